While connecting letters, the player can only backtrack one tile at a time. Sliding from the last tile straight onto a much earlier selected one does nothing, so fixing a long wrong word means retracing every step. Let a designer turn on, per letter tile, going back directly to any selected tile and dropping everything chosen after it. Tiles left as they are must behave as they do today.

When the pointer enters a tile during a connection, OnPointerEnter selects it if it is not chosen yet. If it is already chosen, the only thing that can happen is backtracking, and that requires the tile's index in List_Btn_Letter to equal Count-2. Any other chosen tile is ignored. With A, B, C, D selected, entering C gives 2 == 2 and refreshes D, but entering A gives 0 == 2, which is false, so all four stay selected. A player who notices an early mistake has to slide back over D's predecessor, then the one before it, and so on, in exact order.

I want the jump to be a setting and not a new rule for everyone. Tiles can sit so that a straight drag between two of them crosses one that is already chosen; today that crossing is harmless unless it is the second-to-last, and an unconditional jump would throw letters away there. A public bool next to the other inspector fields, false by default, lets it be decided per layout. GameScene holds a Pref_Letter of type Letter, so ticking it once on that prefab is probably enough to cover every tile.

The backtracking moves into a private BacktrackToThis. It takes this tile's index and the last index, and continues if the tile is directly before the last one, or if the option is on and the tile is really in the list. Then it calls Refresh on each tile from the end down to just after this one. Going from the end matters: the word string and the spline are probably trimmed along with the list, and dropping the newest first is the same order that single steps produce. The indices are taken before the loop, so it still counts down correctly when Refresh shrinks the list.

With the option on and A, B, C, D selected, entering A gives index 0 and last 3, so D, C and B are refreshed and A remains. Entering D gives index 3, and the loop has nothing to do. With the option off, entering B in A, B, C gives 1 == 2-1 and refreshes C only, as now, and entering A there still does nothing. The index >= 0 check keeps a tile that is marked chosen but missing from the list from clearing the whole selection through the new path; the old comparison keeps its result for that case too.

A test should pin both settings: four selected tiles with the first entered leave four when off and one when on, and the current word should match the list afterwards. Entering the second-to-last must drop exactly one tile either way. One thing to check by ear is that a long jump refreshes several tiles in the same frame, so if each deselection plays its own sound they will overlap. I accept that for now, because silencing the intermediate ones would mean changing how every deselection works.

@@ -23,6 +23,14 @@
 	public Image Img_Latter;
 
 	public ParticleSystem Ef_Star;
+
+	/// <summary>
+	/// When on, entering any tile that is already selected deselects every tile chosen after it.
+	/// When off, only the second-to-last tile backtracks, one step at a time. Off by default,
+	/// because in some layouts a drag may cross selected tiles by accident.
+	/// </summary>
+	public bool Bo_BacktrackAny=false;
+
 	/// <summary>
 	/// Backing value for Bo_Choose; the setter keeps the shared GameScene state in step with it.
 	/// </summary>
@@ -238,6 +246,25 @@
 			GameScene.Bo_ConnectWords=false; 
 		},0.12f));
 	}
+
+	/// <summary>
+	/// With [A,B,C] selected, entering B deselects C. Entering A deselects C and then B, but only
+	/// when Bo_BacktrackAny is on.
+	/// </summary>
+	private void BacktrackToThis()
+	{
+		int index=GameScene.List_Btn_Letter.FindIndex((Letter w)=>w==this);
+		int last=GameScene.List_Btn_Letter.Count-1;
+		if(index==last-1||(Bo_BacktrackAny&&index>=0))
+		{
+			// Newest first, the same order as backtracking one step at a time.
+			for(int i=last;i>index;i--)
+			{
+				GameScene.List_Btn_Letter[i].Refresh();
+			}
+		}
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		if(GameScene.Bo_ConnectWords&&!Bo_UpCD)
@@ -247,11 +274,7 @@
 				Bo_Choose=true;
 			}
 			else{
-				// Backtracking: with [A,B,C] selected, entering B (index 1 = 3 − 2) deselects C.
-				if(GameScene.List_Btn_Letter.FindIndex((Letter w)=>w==this)==GameScene.List_Btn_Letter.Count-2)
-				{
-					GameScene.List_Btn_Letter[GameScene.List_Btn_Letter.Count-1].Refresh();
-				}
+				BacktrackToThis();
 			}	
 		}
 	}
